A boss story model keeps reading its master record's fields after it is handed out, so anything that writes to that record later also changes what the model reports. The repository loads the voice cue sheet named by the model before handing the model out. If the record changes afterwards, the model can name a cue sheet that was never loaded. The sprite cache can also store a sprite under a different thumbnail name than the one it looked up.

Each model should report the values its record held when the model was built, and keep reporting them. A null record should fail when the model is created, not on first property access.

Today the model stores the record itself and reads it on every property access. The comment on the field says so: it is held by reference, so properties show the record's current field values. The record members are read directly by lowercase names like voiceQueueSheet and thumbResourceName. They are probably plain writable public fields of a master data row, so any code holding the same record instance can change them under a model that already exists.

That matters because of how the model is used. The repository loads the cue sheet named by VoiceQueueSheet and then hands out models. Later, CharacterVoiceManager reads VoiceQueueSheet and VoiceQueueName again to play a line. Suppose a record has voiceQueueSheet "boss_01" when the repository loads it, and something then sets that field to "boss_02". The model now returns "boss_02" at playback time, a sheet the repository never loaded. The model promises something it cannot keep: its cue sheet was prepared, yet the name it reports may no longer be that sheet.

The thumbnail path has a related gap. QuestBattleAssetManager checks its sprite cache with mstModel.ThumbResourceName. On a miss it builds a callback that reads mstModel.ThumbResourceName again when the sprite arrives, to use as the cache key. BossStoryAssetLoader also passes AssetBundleName and ThumbResourceName for the load. Say the record holds "thumb_a" at lookup time and "thumb_b" by the time the callback runs. The sprite loaded for "thumb_a" is then cached under "thumb_b". The callers assume the model's values are stable across an asynchronous load, and today nothing guarantees it.

The fix belongs in the model. I could snapshot values at each call site, but that would mean touching every caller and remembering it in every future one. The model is the natural place to promise stability. So the model copies all eleven record fields into readonly fields in its constructor, and every property returns its copy. The record reference is no longer kept at all. Keeping it alongside the copies would invite a future property to read the live record again.

I also considered making the factory copy the record and pass the copy to the model. The constructor is public, though, and its comment says the model can be built without the factory. A fix only in the factory would leave that path unprotected. Doing the copy in the constructor covers both paths, and the factory's Create stays a one-line pass-through with no change.

The field types follow from the properties. The three ids, storyNo, storyViewTime and thumbPosition are returned as int. storyText, thumbResourceName, assetBundleName, voiceQueueSheet and voiceQueueName are returned as string. So the readonly fields take exactly those types, and each assignment compiles the same way the property getters compile today. Strings are immutable, so copying the reference is a full snapshot. No deep copy is needed.

No property name or type changes. Every caller keeps compiling and gets the same value whenever the record has not been touched since construction, which is the normal case. The repository's GetByQuestBossStoryMstId and the list building in QuestCharacterStatusUiView are unaffected. The StoryNo comment about callers sorting by story number stays true. I extend the VoiceQueueSheet comment to say the value is fixed at construction, so it keeps naming the sheet the repository loaded.

The one change a caller could notice is with a null record. Now, constructing a model from null succeeds, and the NullReferenceException comes on the first property read. After the change, the constructor reads the record's fields at once, so the exception is raised by the factory's Create or by direct construction. That is a better place to fail, because the stack points at whoever built the model from a missing record. Since it is a visible difference, the file header must stop saying that a null record gives a model whose every property throws, and say that construction throws.

The header also describes the model as reading the record's fields directly, which will no longer be true. I rewrite it to say the model copies the fields when built and reads only those copies. I keep the remark that the repository creates the models after loading their voice cue sheets, and add why the copies matter for that. The field comment about being held by reference becomes false too. I replace it with a summary explaining what the copied fields are for.

There are few edge cases. A record whose string fields are null yields a model whose string properties return null, exactly as today. The copy does not validate anything, and validation is not what this model is for. If master data is reloaded by building new record instances rather than overwriting old ones, both the old and new lines behave the same for existing models. The difference shows only when an existing record is written to, which is the case this change targets. A model built after a record has changed reports the new values, which is correct, because the repository would have loaded its cue sheet at that point.

A test should build a record with known values, for example voiceQueueSheet "boss_01" and thumbResourceName "thumb_a". It should create a model through the factory, then overwrite those record fields with "boss_02" and "thumb_b". It then asserts that VoiceQueueSheet still returns "boss_01" and ThumbResourceName still returns "thumb_a". Under the present lines the same test would see "boss_02" and "thumb_b". The test should also cover at least one int field such as storyNo in the same way. A second test should assert that passing null to Create throws NullReferenceException from the call itself, not from a later property read.

The shape of the work is simple. Update the header, replace the stored record with eleven readonly copies filled in the constructor, and point each getter at its copy. The VoiceQueueSheet comment gains the note about staying fixed. Nothing outside the file needs to change, since the public surface keeps the same names and types.

@@ -1,8 +1,9 @@
 /*
- * A factory wraps one boss story master record in a model whose properties read that record's
- * fields directly. Nothing is looked up or checked, so a null record gives a model whose every
- * property access throws NullReferenceException. QuestBossStoryMstModelRepository creates these
- * models after loading their voice cue sheets.
+ * A factory wraps one boss story master record in a model that copies the record's fields when
+ * it is built and reads only those copies afterwards. Nothing is looked up or checked, so a null
+ * record makes the constructor throw NullReferenceException. QuestBossStoryMstModelRepository
+ * creates these models after loading their voice cue sheets, and the copies keep each model
+ * naming the same cue sheet even if the record it came from is later changed.
  */
 using Alice.Data.Mst;
 using Aries.Common;
@@ -20,9 +21,21 @@
     public class QuestBossStoryMstModel
     {
         /// <summary>
-        /// Held by reference, so properties show the record's current field values.
+        /// Values copied from the record when the model is built. Later writes to the record do not
+        /// change a model that has already been handed out, so values read before and after an
+        /// asynchronous load or a cue sheet load stay the same.
         /// </summary>
-        QuestBossStoryMstRecord questBossStoryMstRecord;
+        readonly int questBossStoryMstId;
+        readonly int questStageMstId;
+        readonly int questWaveMstId;
+        readonly int storyNo;
+        readonly string storyText;
+        readonly int storyViewTime;
+        readonly int thumbPosition;
+        readonly string thumbResourceName;
+        readonly string assetBundleName;
+        readonly string voiceQueueSheet;
+        readonly string voiceQueueName;
 
         /// <summary>
         /// Public, so the model can also be built without the factory, which does nothing beyond
@@ -30,7 +43,17 @@
         /// </summary>
         public QuestBossStoryMstModel(QuestBossStoryMstRecord questBossStoryMstRecord)
         {
-            this.questBossStoryMstRecord = questBossStoryMstRecord;
+            questBossStoryMstId = questBossStoryMstRecord.questBossStoryMstId;
+            questStageMstId = questBossStoryMstRecord.questStageMstId;
+            questWaveMstId = questBossStoryMstRecord.questWaveMstId;
+            storyNo = questBossStoryMstRecord.storyNo;
+            storyText = questBossStoryMstRecord.storyText;
+            storyViewTime = questBossStoryMstRecord.storyViewTime;
+            thumbPosition = questBossStoryMstRecord.thumbPosition;
+            thumbResourceName = questBossStoryMstRecord.thumbResourceName;
+            assetBundleName = questBossStoryMstRecord.assetBundleName;
+            voiceQueueSheet = questBossStoryMstRecord.voiceQueueSheet;
+            voiceQueueName = questBossStoryMstRecord.voiceQueueName;
         }
 
         /// <summary>
@@ -38,7 +61,7 @@
         /// </summary>
         public int QuestBossStoryMstId
         {
-            get { return questBossStoryMstRecord.questBossStoryMstId; }
+            get { return questBossStoryMstId; }
         }
 
         /// <summary>
@@ -46,7 +69,7 @@
         /// </summary>
         public int QuestStageMstId
         {
-            get { return questBossStoryMstRecord.questStageMstId; }
+            get { return questStageMstId; }
         }
 
         /// <summary>
@@ -54,7 +77,7 @@
         /// </summary>
         public int QuestWaveMstId
         {
-            get { return questBossStoryMstRecord.questWaveMstId; }
+            get { return questWaveMstId; }
         }
 
         /// <summary>
@@ -64,7 +87,7 @@
         {
             // The repository applies no ordering, so callers sort by this number if they need
             // story order.
-            get { return questBossStoryMstRecord.storyNo; }
+            get { return storyNo; }
         }
 
         /// <summary>
@@ -72,7 +95,7 @@
         /// </summary>
         public string StoryText
         {
-            get { return questBossStoryMstRecord.storyText; }
+            get { return storyText; }
         }
 
         /// <summary>
@@ -80,7 +103,7 @@
         /// </summary>
         public int StoryViewTime
         {
-            get { return questBossStoryMstRecord.storyViewTime; }
+            get { return storyViewTime; }
         }
 
         /// <summary>
@@ -88,7 +111,7 @@
         /// </summary>
         public int ThumbPosition
         {
-            get { return questBossStoryMstRecord.thumbPosition; }
+            get { return thumbPosition; }
         }
 
         /// <summary>
@@ -96,7 +119,7 @@
         /// </summary>
         public string ThumbResourceName
         {
-            get { return questBossStoryMstRecord.thumbResourceName; }
+            get { return thumbResourceName; }
         }
 
         /// <summary>
@@ -104,7 +127,7 @@
         /// </summary>
         public string AssetBundleName
         {
-            get { return questBossStoryMstRecord.assetBundleName; }
+            get { return assetBundleName; }
         }
 
         /// <summary>
@@ -113,8 +136,9 @@
         public string VoiceQueueSheet
         {
             // Cue sheet name that QuestBossStoryMstModelRepository passes to
-            // SoundManager.LoadCueSheet before handing out models.
-            get { return questBossStoryMstRecord.voiceQueueSheet; }
+            // SoundManager.LoadCueSheet before handing out models. Copied at construction, so it
+            // keeps naming the sheet that was loaded even if the record changes afterwards.
+            get { return voiceQueueSheet; }
         }
 
         /// <summary>
@@ -123,7 +147,7 @@
         public string VoiceQueueName
         {
             // Cue name paired with VoiceQueueSheet.
-            get { return questBossStoryMstRecord.voiceQueueName; }
+            get { return voiceQueueName; }
         }
     }
 }
